The share prompt has a fixed size, so its description box shows only a few lines however large the screen is. Anyone who writes a fuller account of a change set has to scroll inside a small box to reread it.

Let the user resize the dialog, with the extra room going to the description and the buttons staying in their corner. It must not shrink below today's size. The next share in the same session should open at the size the user left, whether the last prompt was accepted or cancelled. Nothing needs to be stored between sessions.

The dialog is built by hand with a client size of 420 by 230 and a FixedDialog border, so the user cannot change either dimension. The description box inside it is 396 by 120 pixels, multiline, with a vertical scroll bar. That is enough for a sentence or two. A description covering several tasks soon runs past the visible part, and the only help then is the scroll bar. The text is the one thing the user writes here, so the space should be theirs to adjust.

Simply choosing a bigger fixed size is the cheapest answer, but it makes the prompt heavy for people who type five words and is still a guess for everyone else. A Sizable border leaves the decision to the user and opens, the first time, exactly as large inside as now. I keep MaximizeBox and MinimizeBox false, since this is still a short modal prompt. One side effect needs care: a sizable window shows an icon in its title bar where a fixed dialog shows none, so I set ShowIcon to false to keep the title bar plain.

Changing the border alone would be worse than nothing, because none of the controls sets an Anchor and all would stay at the top left while the window grew around them. The label with the share summary should stretch sideways, the box should stretch in both directions, and Share and Cancel should follow the bottom right corner. The caption above the box is auto-sized and already sits where it belongs with the default anchoring.

Take a user who drags the client area to 620 by 430. Under the present lines this cannot happen: the box stays 396 by 120, with Share at 252, 192 and Cancel at 333, 192. With the anchors, the extra 200 pixels each way go to the box, which becomes 596 by 320, while Share moves to 452, 392 and Cancel to 533, 392. The right margin beside Cancel remains 12 pixels, as it is at 420 wide.

Shrinking needs a floor, otherwise the box can collapse and the buttons can slide over it. The natural floor is the size the layout is designed for. MinimumSize is an outer size that includes the borders and title bar, so assigning 420 by 230 to it directly would let the client area go smaller than that. I set the default client size first and then copy form.Size into MinimumSize, which lets the framework do the conversion for the border in use.

Remembering the size is what makes this worthwhile across several shares. An instance field looks like the obvious home, next to Description, but Share creates a new controller right before it calls Show, so an instance field would be forgotten each time. A static field survives that. It starts at the default size, so the first prompt of a session has the usual client area. I do not write it to any settings: that would bring in a stored value for a small convenience, and a session is enough. The prompt is owned by the main form, so it probably always runs on the UI thread and the field needs no locking.

The order of the steps matters. Anchors measure their distances from the parent's size when a control is added, so the form has to be at the default size while the controls go in, and only afterwards take the remembered one. If I applied 620 by 430 at the start, the box would be placed as 396 by 120 in a larger form and keep those wide gaps. I therefore apply the last size just before ShowDialog, once everything is in place.

The size is read after ShowDialog returns and before the result is tested, because a user who enlarges the window and then cancels has still expressed a preference. The rest of the outcome is untouched: anything but OK returns false and leaves Description alone, and OK stores the trimmed text, so Share gets the same answers as before. I also notice that Share starts disabled even when the box is prefilled from Description, until the text changes. That is a separate matter, and I leave it as it is.

This is mostly something to check by hand: open the prompt, enlarge it, cancel, share again, and confirm that the second prompt opens at the enlarged size with the buttons in the corner. Then drag it as small as it goes and confirm that the client area stops at 420 by 230 with nothing overlapping. A test on a UI thread could pin the layout by comparing the control bounds at 420 by 230 and at 620 by 430 with the values above.

@@ -3,6 +3,8 @@
  * and keeps the trimmed text in Description only when the dialog ends with OK. A null ItemsToShare
  * selects the whole-workset wording instead of the counts. Because the box is filled from
  * Description, a second Show on the same instance opens with the last accepted text.
+ * The dialog can be resized, the extra room going to the description box. Its size at the last
+ * close is kept in a static field, so it holds for all instances, but only for the session.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         /// counts shown.
         /// </summary>
         private readonly ItemsToShare m_ItemsToShare;
+        /// <summary>
+        /// The client size the controls are placed for, and the smallest the dialog can get.
+        /// </summary>
+        private static readonly Size s_DefaultClientSize = new Size(420, 230);
+        /// <summary>
+        /// The client size at the last close, whatever the result. Static, because each share
+        /// creates its own controller.
+        /// </summary>
+        private static Size s_LastClientSize = s_DefaultClientSize;
 
         public ChangeSetDialogController(QuadriModel model, ItemsToShare itemsToShare)
         {
@@ -40,13 +51,17 @@
             using (var form = new Form())
             {
                 form.Text = "Share - " + m_Model.Name;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                // A sizable border would show the default icon, which a fixed dialog does not.
+                form.ShowIcon = false;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Font = SystemFonts.MessageBoxFont;
-                form.ClientSize = new Size(420, 230);
+                form.ClientSize = s_DefaultClientSize;
+                // MinimumSize includes the borders and the title bar, so it is taken from the form.
+                form.MinimumSize = form.Size;
 
                 // Example: 2 task IDs, 5 feature IDs and 0 net element IDs give "Shared: 2
                 // task(s), 5 feature(s) and 0 net element(s).".
@@ -54,21 +69,40 @@
                     ? "All local changes of the workset are shared."
                     : string.Format("Shared: {0} task(s), {1} feature(s) and {2} net element(s).",
                         m_ItemsToShare.TaskTypeIDs.Count, m_ItemsToShare.FeatureIDs.Count, m_ItemsToShare.NetElementIDs.Count);
-                var whatLabel = new Label { Text = what, Location = new Point(12, 12), Size = new Size(396, 20) };
+                var whatLabel = new Label { Text = what, Location = new Point(12, 12), Size = new Size(396, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
                 var descriptionLabel = new Label { Text = "Description of the changes:", Location = new Point(12, 40), AutoSize = true };
-                var descriptionBox = new TextBox { Location = new Point(12, 60), Size = new Size(396, 120), Multiline = true, ScrollBars = ScrollBars.Vertical, Text = Description };
+                var descriptionBox = new TextBox
+                {
+                    Location = new Point(12, 60), Size = new Size(396, 120), Multiline = true, ScrollBars = ScrollBars.Vertical, Text = Description,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+                };
                 // Share starts disabled; only the TextChanged handler below turns it on.
-                var shareButton = new Button { Text = "Share", DialogResult = DialogResult.OK, Location = new Point(252, 192), Size = new Size(75, 25), Enabled = false };
-                var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 192), Size = new Size(75, 25) };
+                var shareButton = new Button
+                {
+                    Text = "Share", DialogResult = DialogResult.OK, Location = new Point(252, 192), Size = new Size(75, 25), Enabled = false,
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+                };
+                var cancelButton = new Button
+                {
+                    Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 192), Size = new Size(75, 25),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+                };
                 // Trimmed before measuring, so a box holding only spaces such as "   " keeps Share
                 // disabled.
                 descriptionBox.TextChanged += (sender, e) => shareButton.Enabled = descriptionBox.Text.Trim().Length > 0;
                 form.Controls.AddRange(new Control[] { whatLabel, descriptionLabel, descriptionBox, shareButton, cancelButton });
                 form.CancelButton = cancelButton;
+                // Only now, because the anchors measure from the size at which the controls were
+                // added.
+                form.ClientSize = s_LastClientSize;
+
+                DialogResult result = form.ShowDialog(ApplicationBase.Instance.MainForm);
+                // Kept before the result is looked at, so a cancelled prompt counts as well.
+                s_LastClientSize = form.ClientSize;
 
                 // Cancel, Escape and closing the window all end in a result other than OK, which
                 // returns false and leaves Description unchanged.
-                if (form.ShowDialog(ApplicationBase.Instance.MainForm) != DialogResult.OK)
+                if (result != DialogResult.OK)
                 {
                     return false;
                 }
